A paused timer cannot be continued. Pausing keeps the accumulated time, but the only way to get the timer going again throws that time away and begins from zero, so an interrupted countdown always runs longer than it should. Callers also cannot ask whether a timer is running or paused, or how many seconds it has left.

Let a paused timer carry on from where it was held, and expose those three facts. Asking a timer that is not paused to carry on should leave it untouched and only log a message. Existing start, restart, stop and pause behaviour must stay as it is.

Pause today does exactly one thing: it sets isRunning to false and leaves currentTime alone. Its own comment says that NormalizedProgress still reports the paused point and that a later Start begins again from zero. So the timer remembers where it was held, but nothing on it can make use of that memory except a progress readout.

The cause sits in Start. When isRunning is false it sets currentTime to zero and then sets the flag to true, whether the timer was paused halfway or never ran at all. Restart only rewinds, and Stop rewinds and clears the flag. None of the four controls sets the flag to true while keeping the accumulated time, and that is the missing operation.

Take a timer with a duration of 2 seconds that has accumulated 1.5 when Pause is called. NormalizedProgress reads 0.75. Under the present lines Start drops currentTime to 0, and the callback needs another 2 seconds of frame deltas, so the timer counts 3.5 seconds of running time in all. With a Resume that keeps currentTime, the same timer needs only 0.5 more and counts 2 in all, which is what the duration promises.

Changing Start so that it continues a paused timer would be the shortest route, but I rule it out. The comment in Start promises a rewind for a stopped or paused timer, and callers can rightly depend on it. A separate Resume leaves that promise alone and makes the choice explicit at the call site: Start for a fresh run, Resume for the rest of an interrupted one.

The next temptation is a Resume that simply sets isRunning to true. The trouble is that a false flag means two different things. It is false after Pause, but also after Stop, before the first Start, and after a OnceOff or OneShot timer has finished. A finished OneShot timer has currentTime back at 0, so a stray Resume would launch a whole new countdown and fire the callback a second time.

Guessing the paused condition from the numbers does not work either. Treating a stopped timer with currentTime above zero as paused fails for OnceOff, whose branch clears the flag without rewinding, so a finished one would look paused. It also fails the other way round: a timer paused and then rewound by Restart has currentTime at 0 and would look stopped, although the comment in Restart says that a paused timer stays paused.

So I replace the flag with a private three-value state: stopped, running or paused. One field with three values is better than a second boolean beside isRunning, because two booleans allow a combination that means nothing, running and paused at once, and every control would have to keep them in step. The enum stays nested and private, since callers only need answers to simple questions and not the representation.

The constructor keeps its isRunning parameter, since callers pass it by position; CameraFlash passes false there and the tests pass true. True maps to running and false to stopped, never to paused, because a timer that has not begun has no held point to continue from. A caller that builds an idle timer still has to use Start.

Pause needs one condition of its own. It may only move a running timer to paused. If it marked any timer as paused, then Pause followed by Resume on a stopped timer would amount to a hidden Start. Calling it on a stopped timer has no effect today, because the flag is already false, and it continues to have none. Calling it twice leaves the timer paused at the same point.

The callbacks deserve a look, because FireEvent can call back into the timer. OnceOff and OneShot leave the running state before they fire, so a Pause from inside their callback finds a stopped timer and does nothing, and a later Resume cannot revive it. Start from inside a OneShot callback still works, since the state is already stopped and the rewind has happened before the event fires.

Restart on a paused timer keeps its present meaning. It rewinds currentTime and does not change the state, so the timer stays paused and Resume then runs the full duration. Only the wording of its comment has to follow, because there is no running flag any more. The file header also describes the controls in terms of that flag, so it has to describe the three states and the difference between Start and Resume.

For callers I add IsRunning, IsPaused and RemainingTime. Without the first two, code that holds a timer has to mirror its state by hand to know whether Resume makes sense. RemainingTime is the duration less currentTime, held between zero and the duration, because a frame can overshoot: with a duration of 2 and 2.03 accumulated on a finished OnceOff timer it gives 0 and not a negative number. A OneShot timer has rewound by the time it fires, so it reports the full duration again, and the comment should say so.

Resume on a timer that is not paused logs the timer name and returns, in the same manner as Start does for a timer that already runs. Throwing would be out of step with the other controls, and silence would hide a mistaken call. The constructor turns a duration of zero or less into 0.1, so RemainingTime always has a positive upper limit for its clamp.

A test should advance a 2 second timer by 1.5, pause it, advance it by 5 and see no callback and a RemainingTime of 0.5, then resume it, advance it by 0.5 and see exactly one callback. Those values are exact in floating point. Further cases should pin that Start after Pause still begins from zero, that Resume does nothing on a timer never started, stopped or finished, and that Restart while paused leaves IsPaused true with the whole duration remaining.

@@ -2,9 +2,10 @@
  * A named countdown that does not tick on its own. The constructor registers it with the
  * TimerManager singleton, whose Update calls AssessTime with the frame delta. Once the accumulated
  * time reaches the duration, the elapsed callback fires. Depending on TimerType, the timer then
- * stops and unregisters, stops and rewinds, or rewinds and keeps going. Start, Restart, Stop and
- * Pause only change the running flag and the accumulated time, while Dispose removes the timer
- * from the manager by its name.
+ * stops and unregisters, stops and rewinds, or rewinds and keeps going. A timer is always stopped,
+ * running or paused. Start, Restart, Stop, Pause and Resume only change that state and the
+ * accumulated time: Start always begins from zero, while Resume carries on from the point that
+ * Pause kept. Dispose removes the timer from the manager by its name.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,27 @@
     /// </summary>
     public class Timer
     {
+        /// <summary>
+        /// What the timer is doing between two calls to AssessTime.
+        /// </summary>
+        private enum TimerState
+        {
+            /// <summary>
+            /// Never started, stopped by hand or finished. Only Start sets it going.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Accumulating frame deltas.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Held by Pause. Resume carries on from here, Start begins again from zero.
+            /// </summary>
+            Paused
+        }
+
         private string timerName;
 
         /// <summary>
@@ -27,7 +49,12 @@
         /// </summary>
         private float time;
         private float currentTime;
-        private bool isRunning;
+
+        /// <summary>
+        /// Keeps paused apart from stopped, so Resume cannot set off a timer that has finished or
+        /// was never started.
+        /// </summary>
+        private TimerState state;
         private Action elapsedEvent;
         private TimerType timerType;
 
@@ -49,7 +76,8 @@
             if (time <= 0f)
                 this.time = 0.1f;
 
-            this.isRunning = isRunning;
+            // An idle timer begins as stopped, not paused: it has no held point to resume from.
+            state = isRunning ? TimerState.Running : TimerState.Stopped;
             this.timerType = timerType;
 
             currentTime = 0f;
@@ -88,6 +116,35 @@
         }
 
         /// <summary>
+        /// Gets the time in seconds that is left before the timer elapses.
+        /// </summary>
+        /// <value>The remaining time.</value>
+        public float RemainingTime
+        {
+            // A timer that has been rewound reports its whole duration. The clamp holds the value
+            // at 0 when a frame overshoots the duration.
+            get { return Mathf.Clamp(time - currentTime, 0f, time); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the timer is accumulating time.
+        /// </summary>
+        /// <value><c>true</c> if running; otherwise, <c>false</c>.</value>
+        public bool IsRunning
+        {
+            get { return state == TimerState.Running; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the timer is held by Pause and can be resumed.
+        /// </summary>
+        /// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
+        public bool IsPaused
+        {
+            get { return state == TimerState.Paused; }
+        }
+
+        /// <summary>
         /// Dispose this instance.
         /// </summary>
         public void Dispose()
@@ -108,7 +165,8 @@
         /// <param name="deltaTime">Delta time.</param>
         public void AssessTime(float deltaTime)
         {
-            if (!isRunning)
+            // Time that passes while stopped or paused is not counted.
+            if (state != TimerState.Running)
                 return;
 
             currentTime += deltaTime;
@@ -123,14 +181,14 @@
                     // manager's snapshot in Update is what lets this removal happen in the middle
                     // of its loop.
                     case TimerType.OnceOff:
-                        isRunning = false;
+                        state = TimerState.Stopped;
                         FireEvent();
                         Dispose();
                         break;
                     // Stops and rewinds but stays registered, so Start can run it again.
                     // CameraFlash reuses its two timers this way.
                     case TimerType.OneShot:
-                        isRunning = false;
+                        state = TimerState.Stopped;
                         currentTime = 0f;
                         FireEvent();
                         break;
@@ -149,15 +207,16 @@
         public void Start()
         {
             // A running timer is left as it is; only a stopped or paused one is rewound to zero
-            // and run. Restart is the way to rewind a running timer.
-            if (isRunning)
+            // and run. Restart is the way to rewind a running timer, and Resume the way to run a
+            // paused one without rewinding it.
+            if (state == TimerState.Running)
             {
                 Debug.LogFormat("Running timer already = {0}", timerName);
                 return;
             }
 
             currentTime = 0f;
-            isRunning = true;
+            state = TimerState.Running;
         }
 
         /// <summary>
@@ -165,7 +224,8 @@
         /// </summary>
         public void Restart()
         {
-            // Rewinds without touching the running flag, so a paused timer stays paused.
+            // Rewinds without touching the state, so a paused timer stays paused and a later
+            // Resume runs the whole duration.
             currentTime = 0f;
         }
 
@@ -175,7 +235,7 @@
         public void Stop()
         {
             currentTime = 0f;
-            isRunning = false;
+            state = TimerState.Stopped;
         }
 
         /// <summary>
@@ -183,9 +243,30 @@
         /// </summary>
         public void Pause()
         {
+            // Only a running timer can be paused. Marking a stopped one as paused would let Resume
+            // start it.
+            if (state != TimerState.Running)
+                return;
+
             // Keeps currentTime, so NormalizedProgress still reports the paused point. A later
-            // Start begins again from zero.
-            isRunning = false;
+            // Resume carries on from there, while Start begins again from zero.
+            state = TimerState.Paused;
+        }
+
+        /// <summary>
+        /// Resume a paused timer event from the point where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            // A stopped or finished timer has nothing to carry on with and a running one needs no
+            // help, so both are left as they are.
+            if (state != TimerState.Paused)
+            {
+                Debug.LogFormat("Timer is not paused = {0}", timerName);
+                return;
+            }
+
+            state = TimerState.Running;
         }
 
         /// <summary>
